The obstacle spawn transition fails late and obscurely when it is misused. An obstacle with no tile locations passes Reset and only crashes at its first update with an index error. A tile that is not a render tile produces a bare null reference. Both should fail with clear messages.

Reset divides the total time by (Count - 1) * GAP_RATIO + 1 and never looks at the count itself. With zero tile locations the divisor is 0.9, so a total of 1.0 gives a tile time of about 1.111 and a gap of about 0.111. Nothing complains. Once the delay runs out, UpdateTransition reads TileLocations[0]. TileLocations is probably a list, so that throws an out-of-range exception from deep inside the frame update, far from the call that set things up wrongly. m_onFinished is never invoked either. A negative total time is also accepted silently and produces a negative tile time and a negative gap. A non-empty obstacle is unaffected: with three tiles and 1.0 the divisor is 1.2, the tile time is about 0.833 and the gap about 0.0833, both before and after this change.

I want Reset to reject these inputs. An empty obstacle raises an InvalidOperationException, because the problem is the obstacle's state and not the argument. A negative totalTransitionTime raises an ArgumentOutOfRangeException that names the parameter and the value. I considered checking in Begin or UpdateTransition instead. Reset is where the tile list and the time are first combined, and the obstacle calls it with its move time, so failing there points straight at the cause. Zero stays allowed because an instant spawn is a plausible request.

The second weakness is in MoveTile. It already tolerates AddTile returning null. However, (tile as RenderTile).MoveIn turns any non-render tile into a NullReferenceException that says nothing about what went wrong. I keep the null check exactly as it is and give the cast its own check. That check throws an InvalidOperationException naming the actual tile type. The behaviour for render tiles is unchanged.

The callers that pass valid obstacles and non-negative times keep the same timings and results. Tests should pin down four cases. Reset on an empty obstacle throws InvalidOperationException. A negative time throws ArgumentOutOfRangeException. Zero and positive times still compute the same tile time and gap. A non-render tile fails with a message that includes its type name.

@@ -30,6 +30,16 @@
 
 	public void Reset(float totalTransitionTime)
 	{
+		if (m_obstacle.TileLocations.Count == 0)
+		{
+			throw new InvalidOperationException("Cannot reset spawn transition: obstacle has no tile locations to spawn.");
+		}
+
+		if (totalTransitionTime < 0)
+		{
+			throw new ArgumentOutOfRangeException("totalTransitionTime", totalTransitionTime, "Spawn transition time must not be negative.");
+		}
+
 		m_tileTransitionTime = totalTransitionTime/((m_obstacle.TileLocations.Count-1.0f)*GAP_RATIO + 1.0f);
 		m_tileTransitionTimeGap = m_tileTransitionTime*GAP_RATIO;
 
@@ -81,7 +91,14 @@
 
 		if (tile != null)
 		{
-			(tile as RenderTile).MoveIn(tileLocation, time, 0, onFinished);
+			RenderTile renderTile = tile as RenderTile;
+
+			if (renderTile == null)
+			{
+				throw new InvalidOperationException(string.Format("Spawn transition can only move render tiles in, but the obstacle added a {0}.", tile.GetType().Name));
+			}
+
+			renderTile.MoveIn(tileLocation, time, 0, onFinished);
 		}
 	}
 }
